The two output formats of the result header disagree about missing values. Data contract output leaves out the nullable members, such as the job id, the previous grace period status and the scan dates, while they are null. The Json.NET attributes have no matching setting, so by default JSON spells each of them out as null. Let a caller ask, per header, for JSON that leaves out the same null members, so that both formats can carry the same set of fields. Anyone who does not ask must get exactly today's output, and data contract output must not change.

The header describes itself twice, once for the data contract serializer and once for Json.NET. On a member like PreviousJobGracePeriodStatus the DataMember attribute carries EmitDefaultValue = false, which drops the member from data contract output while it is null. The JsonProperty next to it sets only a name and an order. Under Json.NET's default null handling the member is therefore written as an explicit null. The comment on the first member already admits the gap, but a caller who wants the two formats to agree has nothing to switch on.

The shortest repair would be to put a null handling setting on each of these JsonProperty attributes. I reject that because it changes JSON for everybody at once. This record opens an output file, and something probably reads that file and may expect every key to be present. The difference has to be something the caller chooses, with the present output as the default.

The other obvious route is to leave the class alone and tell callers to configure the serializer to ignore nulls globally. That goes too far. The header also holds a string that, according to its own comment, data contract output writes even when it is null. A global setting would drop that string from JSON as well, along with nulls in anything else serialized in the same call. The formats would still disagree, only in the opposite direction. The knowledge of which members are optional belongs to this class, so the choice should live here too.

Json.NET has a convention that fits: for a property it looks for a public parameterless method named ShouldSerialize plus the property name, returning bool, and skips the property when the method returns false. I add a boolean OmitNullMembersFromJson and one such method for each of the nine nullable members. Each returns true unless the option is set and the member has no value. The methods must be public for Json.NET to find them, so they become part of the visible surface of the class. That is a modest cost, and I keep them next to the members they govern so that the connection is easy to see.

Take a header whose PreviousJobGracePeriodStatus is null and whose JobModificationDateTime is set. Today, with default settings, JSON contains previousJobGracePeriodStatus with the value null, followed later by jobModificationDateTime with its date, while data contract output contains only the date. With the option left at false, the first method evaluates to true and the JSON is the same as before. With the option set to true, the null status disappears and the date remains, which is the selection data contract output makes.

The case that deserves care is a value that is present but looks like a default. If PreviousJobGracePeriodStatus is false rather than null, the status is known and must be written. EmitDefaultValue on a nullable member compares against null, not against false or zero, so data contract output keeps it. Testing HasValue gives the same answer: false stays in JSON with the option on, and so does a job id of 0. Comparing with the underlying type's default would quietly lose those facts.

The option must not leak into either format. The class is marked with DataContract, so only members that opt in are serialized, and Json.NET follows the same rule for such a type. A plain property would already stay out, but I mark it with IgnoreDataMember and JsonIgnore so that the intent does not depend on the reader knowing that. A consequence is that a header read back from a file has the option at false. The omitted members come back as null, just as they do from explicit nulls, so no information is lost.

Existing callers need no change. The factory builds the header with an object initializer and then assigns individual members, and neither step touches the option. The data contract serializer does not consult the new methods, so its output stays as it is in both positions of the option. The count below the job modification date is a plain int that is written even at zero, and I give it no method. The comment on the first member and the one at the top of the file should mention the option, since both describe how the formats relate.

A test should serialize an empty header with default settings and check that all nine keys are present with null. The same header with the option on should lack those nine keys and still contain the string and the counts. A third case should set the grace period status to false and the job id to 0 with the option on, and expect both to be written. Finally, data contract output should be compared with the option off and on and found identical, and the option's own name should appear in neither format.

@@ -2,7 +2,8 @@
  * Header record written at the start of the output file. It carries the job identity, the previous
  * job's state, the scan date bounds, the input and output file counts, a playlist and the scanned
  * paths. Each member has the same Order for the data contract serializer and for Json.NET, so both
- * formats list the fields in one sequence.
+ * formats list the fields in one sequence. Data contract output leaves out the nullable members
+ * while they are null; a caller can ask for the same in JSON with OmitNullMembersFromJson.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,17 @@
     public class OverallResultHeader
     {
         /// <summary>
+        /// When true, Json.NET leaves out the members that data contract output leaves out while
+        /// they are null. False by default. The option itself is not written to either format.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool OmitNullMembersFromJson { get; set; }
+
+        /// <summary>
         /// EmitDefaultValue = false leaves this member out of data contract output while it is
-        /// null. The JsonProperty here has no such setting.
+        /// null. The JsonProperty here has no such setting; OmitNullMembersFromJson and the
+        /// ShouldSerialize methods, which Json.NET finds by name, do the same for JSON.
         /// </summary>
         [DataMember(Order = 0, EmitDefaultValue = false)]
         [JsonProperty("jobId", Order = 0)]
@@ -35,6 +45,26 @@
         [DataMember(Order = 3, EmitDefaultValue = false)]
         [JsonProperty("previousJobGracePeriodStatus", Order = 3)]
         public bool? PreviousJobGracePeriodStatus { get; set; }
+
+        public bool ShouldSerializeJobId()
+        {
+            return !OmitNullMembersFromJson || JobId.HasValue;
+        }
+
+        public bool ShouldSerializeSequenceNumber()
+        {
+            return !OmitNullMembersFromJson || SequenceNumber.HasValue;
+        }
+
+        public bool ShouldSerializePreviousNumberOfConsecutiveSafeScans()
+        {
+            return !OmitNullMembersFromJson || PreviousNumberOfConsecutiveSafeScans.HasValue;
+        }
+
+        public bool ShouldSerializePreviousJobGracePeriodStatus()
+        {
+            return !OmitNullMembersFromJson || PreviousJobGracePeriodStatus.HasValue;
+        }
 
         /// <summary>
         /// Unlike the nullable members around it, this string is written to data contract output
@@ -55,6 +85,21 @@
         [DataMember(Order = 7, EmitDefaultValue = false)]
         [JsonProperty("jobModificationDateTime", Order = 7)]
         public DateTime? JobModificationDateTime { get; set; }
+
+        public bool ShouldSerializeEarliestModificationDateForScan()
+        {
+            return !OmitNullMembersFromJson || EarliestModificationDateForScan.HasValue;
+        }
+
+        public bool ShouldSerializeJobIncrementalScanEpoch()
+        {
+            return !OmitNullMembersFromJson || JobIncrementalScanEpoch.HasValue;
+        }
+
+        public bool ShouldSerializeJobModificationDateTime()
+        {
+            return !OmitNullMembersFromJson || JobModificationDateTime.HasValue;
+        }
 
         /// <summary>
         /// A plain int without EmitDefaultValue, so a count of zero is still written.
@@ -79,6 +124,16 @@
         [JsonProperty("scanEndDateTime", Order = 12)]
         public DateTime? ScanEndDateTime { get; set; }
 
+        public bool ShouldSerializeScanStartDateTime()
+        {
+            return !OmitNullMembersFromJson || ScanStartDateTime.HasValue;
+        }
+
+        public bool ShouldSerializeScanEndDateTime()
+        {
+            return !OmitNullMembersFromJson || ScanEndDateTime.HasValue;
+        }
+
         /// <summary>
         /// Not initialized here, so it stays null until a caller assigns a list.
         /// </summary>
